When a thermal properties object that already holds custom capacity or conductivity data is read again from XML, or assigned from another instance, custom data the source lacks stays behind from the earlier state. The object then mixes the new types and emissivity with curves that belong to something else. Callers should be able to ask, per call, for missing custom data to be cleared, in both XML reads and in the assignment. Calls written as they are today must behave exactly as before, and a read that finds no ThermalProperties element must still change nothing.

Both read methods treat the ThermalProperties element as the source of the whole state, but not evenly. Once the element is found, the capacity type, conductivity type and emissivity are always overwritten, each with a fallback when its own value is absent. The custom data is different: a missing custom node assigns nothing, so whatever the object held before survives. The assignment has the same shape, because it copies the three scalar fields unconditionally and touches the custom data only when the source has some.

This is documented behaviour, so I do not treat it as a slip to be corrected silently. It does leave a gap: a caller who wants the object to mirror its source has no way to say so in the call. The callers I know of in the material reading code build a fresh TThermalProperties just before reading, so they start with no custom data and never meet the problem. It appears only when an instance is reused, and then the stale curves would probably travel on to whatever consumes the object next.

Take an object whose CustomCapacityData is a curve A, and read an element with Emissivity 0.7 and no CustomCapacity node. Today Emissivity becomes 0.7 and CustomCapacityData is still A. With the new option off, the result is the same. With it on, Emissivity becomes 0.7 and CustomCapacityData is null. If the element does carry a CustomCapacity node, the outcome is a newly filled TFunctionData either way, since a present node replaces the old object already.

I make this an optional boolean argument that defaults to false on the three methods. Switching the default behaviour would be shorter, but it would change what existing calls get, and the comments promise that data is kept. A setting stored on the object would also work, yet it would outlive the call that needed it and would raise the question of whether the assignment copies it. A caller could set both custom properties to null before reading, but that loses the data even when the element turns out not to exist.

That last point decides where the clearing goes in the reads. It sits inside the branch that requires the lookup flag and a non-null node, ahead of the values being read. A failed lookup therefore still leaves every field alone, even with the option on. Clearing both fields up front is enough, because any custom node that is present fills its field again afterwards, and the existing lookups need no extra branches.

The assignment cannot simply clear first. If an object is assigned to itself, wiping its fields before looking at the source would destroy the very data being copied. So there I test each source field and clear the matching target only when the source is null. For example, a target with conductivity curve C and a source with none keeps C today, and ends with null when the option is on. Assigning an object to itself with the option on loses nothing.

Clearing means dropping the reference, not emptying the TFunctionData itself. That matters because the same object may be held elsewhere, and such a holder should not see its curve vanish. The comments on all three methods need to state the new choice, and the remark beside the custom node lookup has to stop claiming that old data always stays. Existing source calls with one argument still compile. Code that binds these methods to a delegate or matches them to an interface would not accept the extra parameter, so that is still worth checking across the program, though I expect there is none.

Tests should pin both XML variants with the option off and on, for an element lacking one custom node, lacking both, and lacking neither. A missing ThermalProperties element with the option on must leave the custom data intact. For the assignment, I would cover a source with only one kind of custom data, so that clearing one field is shown not to disturb the other, plus the self-assignment case.

@@ -142,22 +142,32 @@
 		/// Reads only when the lookup flag is set and the ThermalProperties node exists; otherwise
 		/// every field keeps its current value.
 		/// </summary>
-		public void ReadFromXMLDocument(Borland.Vcl.IXMLNode Objet)
+		/// <param name="clearMissingCustomData">
+		/// When true, custom data without a node in the ThermalProperties element becomes null.
+		/// When false, it keeps its current value.
+		/// </param>
+		public void ReadFromXMLDocument(Borland.Vcl.IXMLNode Objet, bool clearMissingCustomData = false)
 		{
 			IXMLNode thermalProperties = null;
 			bool node_notfound = default(bool);
 			thermalProperties = GeneralTools.GetXMLChildObject(Objet, "ThermalProperties", ref node_notfound);
 			if (node_notfound && thermalProperties!=null)
 			{
+				// Custom nodes that are present fill these fields again below.
+				if (clearMissingCustomData)
+				{
+					_CustomCapacityData = null;
+					_CustomConductivityData = null;
+				}
 				// The integer is cast straight to the enum. C# accepts any integer in that cast,
 				// so a value outside ECapacityType or EConductivityType is kept as is.
 				_CapacityType = (ECapacityType)GeneralTools.ReadIntegerInXMLFile(thermalProperties, "CapacityType", -1, -1);
 				_ConductivityType = (EConductivityType)GeneralTools.ReadIntegerInXMLFile(thermalProperties, "ConductivityType", -1, -1);
 				_Emissivity = GeneralTools.ReadDoubleInXMLFile(thermalProperties, "Emissivity", 0.0, -1);
 				
-				// A missing custom node leaves the existing custom data untouched rather than
-				// clearing it. A present node replaces it with a new TFunctionData filled from
-				// that node.
+				// A missing custom node assigns nothing here, so the existing custom data stays
+				// unless it was cleared above. A present node replaces it with a new
+				// TFunctionData filled from that node.
 				var Node = GeneralTools.GetXMLChildObject(thermalProperties, "CustomCapacity", ref node_notfound);
 				if (Node!=null)
 				{
@@ -198,15 +208,21 @@
 		/// <summary>
 		/// TXmlNode counterpart of ReadFromXMLDocument with the same rules. Nothing is read unless
 		/// the flag is set and the node exists, and absent custom nodes leave the current custom
-		/// data in place.
-		/// </summary>
-		public void ReadFromXMLDoc(TXmlNode Objet)
+		/// data in place unless clearMissingCustomData is true.
+		/// </summary>
+		public void ReadFromXMLDoc(TXmlNode Objet, bool clearMissingCustomData = false)
 		{
 			TXmlNode ThermalProperties = null;
 			bool node_notfound = default(bool);
 			ThermalProperties = GeneralTools.GetXMLChild(Objet, "ThermalProperties", ref node_notfound);
 			if (node_notfound && ThermalProperties!=null)
 			{
+				// Custom nodes that are present fill these fields again below.
+				if (clearMissingCustomData)
+				{
+					_CustomCapacityData = null;
+					_CustomConductivityData = null;
+				}
 				_CapacityType = (ECapacityType)GeneralTools.ReadIntegerInXML(ThermalProperties, "CapacityType", -1, -1);
 				_ConductivityType = (EConductivityType)GeneralTools.ReadIntegerInXML(ThermalProperties, "ConductivityType", -1, -1);
 				_Emissivity = GeneralTools.ReadDoubleInXML(ThermalProperties, "Emissivity", 0.0, -1);
@@ -228,13 +244,22 @@
 		/// <summary>
 		/// Copies the scalar fields, then copies custom data into this object's own TFunctionData,
 		/// creating it first when it is null. When the source's custom data is null, this object's
-		/// custom data is left as it was rather than cleared.
-		/// </summary>
-		public void Assign(TThermalProperties ThermalProperties)
+		/// custom data is left as it was, or set to null when clearMissingCustomData is true.
+		/// </summary>
+		public void Assign(TThermalProperties ThermalProperties, bool clearMissingCustomData = false)
 		{
 			_CapacityType = ThermalProperties._CapacityType;
 			_ConductivityType = ThermalProperties._ConductivityType;
 			_Emissivity = ThermalProperties._Emissivity;
+			// Each source field is tested first, so assigning an object to itself loses nothing.
+			if (clearMissingCustomData && ThermalProperties._CustomCapacityData == null)
+			{
+				_CustomCapacityData = null;
+			}
+			if (clearMissingCustomData && ThermalProperties._CustomConductivityData == null)
+			{
+				_CustomConductivityData = null;
+			}
 			if (ThermalProperties._CustomCapacityData != null)
 			{
 				if (_CustomCapacityData == null)
